The logging tests can only build a log4net config file whose root accepts every event, so none of those configs shows what happens when someone raises the level. Let a test's config file set its own root level, and check that events below it stay out of the log while events at it are written. Tests that state no level must keep accepting everything.

ConfigFile writes a log4net config with a single file appender on the root logger, and the root level is the literal ALL. The caller picks the directory and the layout but has no say over the level. Every config made this way therefore lets everything through, and a Log that forced events past the configured threshold would look exactly like one that respects it. In practice people raise the level to quieten a service, so it is worth pinning.

The smallest fitting change is a third, optional parameter on ConfigFile that defaults to ALL and goes into the root's level attribute. Calls with two arguments still compile and produce the same XML. I prefer that to a second helper, which would duplicate the appender and layout block, and to setting the level on the log4net hierarchy from code, which would skip the config file that users actually write. The comment saying that root is at level ALL stops being true, so it has to describe the given level instead.

Take three calls on one Log: Info("dropped"), InfoFormat("{0} dropped", 2) and Error("failed", ...). With the root fixed at ALL, all three pass the threshold and out.log gets three lines. With the level given as ERROR, the two INFO events fall below it and only the error is written. Using ERROR both as the threshold and as the level of the surviving event also pins the boundary: an event exactly at the root level has to be kept.

The awkward part is that log4net's default repository is shared by the whole process. If the new test left the root at ERROR, a later test whose configuration does not set the root level could silently lose its INFO events. So the test configures log4net again, without a level, in a finally block, and that happens even if one of the logging calls throws. The second configuration points at its own directory, which makes it useful as a check as well: an Info written afterwards must land there. That pins the ALL default and shows that the same Log follows the new level instead of remembering the old one.

One layout is enough here, because log4net compares the level before an appender or its layout sees the event. I take the layout name from typeof(DiagnosticsLayout).FullName, since ConfigFile appends the assembly name itself; the type is probably public, as log4net layouts usually are. The assertions read the single line in the strict log, check its level and logger, and check the message of the single line in the second log. Requiring exactly one line in each file matters most, as it fails both when a low event leaks through and when the error goes missing.

@@ -71,12 +71,13 @@
             }
         }
 
-        // A log4net config file with one file appender for every logger, using the given layout.
-        static string ConfigFile(string dir, string layoutType)
+        // A log4net config file with one file appender for every logger, using the given layout and
+        // root level; without a level, every event is written.
+        static string ConfigFile(string dir, string layoutType, string level = "ALL")
         {
             var file = Path.Combine(dir, "log4net.config");
-            // Root at level ALL sends every logger's events to out.log in dir, and the layout type
-            // is assembly-qualified so log4net can load it from
+            // Root sends every logger's events at or above the given level to out.log in dir. The
+            // layout type is assembly-qualified so log4net can load it from
             // Autodesk.Dorvanex.Diagnostics.log4net.
             File.WriteAllText(file, $@"<log4net>
   <appender name=""File"" type=""log4net.Appender.FileAppender"">
@@ -85,7 +86,7 @@
       <treatedAsString value=""log4net.Util.SystemStringFormat"" />
     </layout>
   </appender>
-  <root><level value=""ALL"" /><appender-ref ref=""File"" /></root>
+  <root><level value=""{level}"" /><appender-ref ref=""File"" /></root>
 </log4net>");
             return file;
         }
@@ -297,6 +298,32 @@
         }
 
         [Fact]
+        public void EventsBelowTheRootLevelAreNotWritten()
+        {
+            var strictDir = NewDir();
+            var openDir = NewDir();
+            var layout = typeof(DiagnosticsLayout).FullName;
+            var log = new Log("Tests.Logging.Threshold");
+            global::log4net.Config.XmlConfigurator.Configure(new FileInfo(ConfigFile(strictDir, layout, "ERROR")));
+            try
+            {
+                log.Info("dropped");
+                log.InfoFormat("{0} dropped", 2);
+                log.Error("failed", new IOException("disk"));
+            }
+            // The root level is process-wide, so it goes back to ALL even when a call throws.
+            finally { global::log4net.Config.XmlConfigurator.Configure(new FileInfo(ConfigFile(openDir, layout))); }
+            log.Info("written again");
+
+            // An event exactly at the root level is kept.
+            var line = Lines(Path.Combine(strictDir, "out.log")).Single();
+            Assert.Equal("ERROR", (string)line["level"]);
+            Assert.Equal("Tests.Logging.Threshold", (string)line["logger"]);
+            // The same Log follows the new configuration, whose level is the default.
+            Assert.Equal("written again", (string)Lines(Path.Combine(openDir, "out.log")).Single()["message"]);
+        }
+
+        [Fact]
         public void AnEventPropertyNamedLikeARecordFieldDoesNotLoseTheEvent()
         {
             // Both layouts get the same check, each with its own directory and config.
